The data-tracking tests claim to check that a record leaves the device once the data server accepts it, but they do not really check it. The only check looks for a bare slot pattern key that is probably never written, since records are stored under that pattern plus a field suffix, so it passes even if the record stays. The other sending tests check nothing about what stays saved. The recording test also leaves its record behind for whichever test runs next. Every send should be shown to erase all accepted records from the player prefs, in every slot.

The J70 tracked-level test ends by waiting until `DataManager.get().getDatas()` is empty. It then asserts `PlayerPrefs.HasKey(DataInfos.getDataPatternForIndex(0))` is false. In the same test, the callback that reads the stored record builds its keys as `getDataPatternForIndex(...) + "-"` followed by a field name such as `level_name` or `time_played`. The refused-record test reads `getDataPatternForIndex(0) + "-level_name"` in the same way. So a record lives under suffixed keys, and the bare pattern is most likely never a key at all. That makes the final assertion true whether the sent record was erased or not.

Two examples show this. Say that after the send, slot 0 still holds `level_name` set to the scene name. The old check asks for `HasKey(pattern(0))`, gets false, and passes. A check on `pattern(0) + "-level_name"` gets true and fails. Now say slot 0 is correctly cleared but slot 1 keeps a stale record. The old test looks at slot 0 only, through the wrong key, and cannot notice.

The cause is not in the game code under test. The assertion was simply written against the wrong key and only for one slot. The other tests have the same gap. The test for a send during the level waits for the queue to empty and checks nothing in the player prefs. The refused-record test checks that slot 0 now holds the refused record and that `countPp()` is 1, but not that the slot the accepted record used is free. Its `finally` also only waits for the queue.

I want one shared check that every sending test ends with. It waits as before until `getDatas()` is empty, then asserts `DataManager.countPp()` is 0. Then it looks at every field key of every slot a record could have used, and asserts none of them is left. The field names already exist as a literal array in the first J70 test. I move that array into a static field, so the callback that captures the saved values and the new check use the same list and cannot drift apart.

Which slots to scan is the delicate part. Checking slot 0 only would miss a record that was shifted down or left at a higher index. The number of records saved at any moment can never be more than the number the server has taken by the end. Every record I expect to be gone was sent, and refused records are also counted in `server.received`, as the refused test shows. So scanning indices 0 up to and including `server.received.Length` covers every slot that could ever have been written. This holds as long as the player prefs start empty in the test process, which is probably so. The scan is cheap: six fields times a few dozen slots at most.

I prefer this over simply fixing the one key in place. The other sending tests need the same guarantee, and a single helper keeps the assertion message and the set of fields the same everywhere. I also considered checking only `countPp()`. But that counter is part of the same DataManager bookkeeping under test, and it could report 0 while stray keys remain. Checking the keys themselves is what the test name promises.

In the test for a send during the level, the early send is made with `saveCurrentData = false`. The test only shows its effect indirectly: in the end the server gets a single form with three clicks. I sharpen it right after the early send's ping and the ten frames. At that point the server must not yet have any form for this level, and `DataManager.get().getData()` must still be the live record. This pins the "leaves its record" part of the name directly. The end of that test then uses the shared check instead of only waiting for the queue.

The recording test ends with a record deliberately kept after a 404 pong. As it stands, that record stays in the player prefs for the next test, and the name says data stays saved only while the server is off. I extend the test to finish the story: once the pong is back to "0", `DataManager.send_datas()` is called, the test waits until the server has the level's form, and then runs the full check. This shows the kept record really does leave. It also stops this test from feeding stale records into whatever runs after it.

In the refused-record test, I add an assertion that no record sits at `pattern(1) + "-level_name"` once only the refused one remains. The accepted record's slot must be freed, not merely hidden behind a counter of 1. The `finally` sends again after `server.refused` is reset, and now ends with the full check instead of only waiting for the queue.

The existing checks cover one saved record, or one saved plus one refused, never several accepted ones together. So I add a case where two tracked levels are loaded in turn. Each is given a few frames and stopped with `stopTracking()`, which the recording test shows saves the record. Then the test asserts at least two records are saved and that slot 1 holds a `level_name`, and sends once. It waits until both level names reach the server, then runs the full check. Records left over from other tests only raise the count, so the assertions use at least two rather than exactly two.

There are edge cases to keep in mind. Not every field is necessarily written for every record; `ask_like` may never be set for a level without questions. Asserting absence is safe either way. A record still being tracked is not in `getDatas()` and not in the player prefs, so waiting for an empty queue before scanning does not race with the live record. The first J70 test's captured values are unchanged, since `fields` holds exactly the same names in the same order. The comparisons against the sent form therefore stay as strict as before.

No check is loosened. The key check that always passed becomes one that can fail. Four tests gain assertions about leftover keys, and one test is added. No file outside the tests is touched, and nothing is required of the DataManager beyond what these tests already call.

@@ -9,6 +9,7 @@
 {
     const string storage = "android.permission.READ_EXTERNAL_STORAGE";
     static readonly DataServer server = new DataServer();
+    static readonly string[] fields = { "level_name", "time_played", "click_count", "click_void_count", "ask_like", "ask_understood" };
 
     // the setting points the DataManager at the local stand-in before any of these tests runs
     static DeviceDataTests() => Environment.SetEnvironmentVariable("HOMO_DATA_SERVER", server.address);
@@ -32,6 +33,16 @@
             System.Threading.Thread.Sleep(2);
         }
         Assert.True(done(), "the data server exchange did not happen");
+    }
+
+    // waits until the server has taken every record, then checks that no slot a record may have held is left in the player prefs
+    static void untilAllSent()
+    {
+        untilServed(() => DataManager.get().getDatas().Length == 0);
+        Assert.Equal(0, DataManager.countPp());
+        for (int i = 0; i <= server.received.Length; i++) // no more records were ever saved at once than the server has taken
+            foreach (string field in fields)
+                Assert.False(PlayerPrefs.HasKey(DataInfos.getDataPatternForIndex(i) + "-" + field), "a sent record is still saved at " + i + ": " + field);
     }
 
     static void tap(Vector2 screen)
@@ -158,8 +169,7 @@
                 s.AddComponent<PropCallback>().onLaunch = () =>
                 {
                     string key = DataInfos.getDataPatternForIndex(DataManager.countPp() - 1) + "-";
-                    saved = new[] { "level_name", "time_played", "click_count", "click_void_count", "ask_like", "ask_understood" }
-                        .ToDictionary(k => k, k => k == "level_name" ? PlayerPrefs.GetString(key + k) : PlayerPrefs.GetFloat(key + k).ToString());
+                    saved = fields.ToDictionary(k => k, k => k == "level_name" ? PlayerPrefs.GetString(key + k) : PlayerPrefs.GetFloat(key + k).ToString());
                 };
                 s.AddComponent<PropDataSender>();
             });
@@ -193,8 +203,7 @@
         Assert.Equal(("2", "1"), (sent["click_count"], sent["click_void_count"]));
         Assert.Equal(("1", "0", "1"), (sent["ask_like"], sent["ask_understood"], sent["level_ended"]));
         Assert.Equal(DebugInfo.getUniqIdDb(), sent["device"]);
-        untilServed(() => DataManager.get().getDatas().Length == 0);
-        Assert.False(PlayerPrefs.HasKey(DataInfos.getDataPatternForIndex(0)));
+        untilAllSent();
     }
 
     [Fact]
@@ -222,13 +231,15 @@
         int pings = server.pings;
         untilServed(() => server.pings > pings);
         Game.frames(10);
+        Assert.DoesNotContain(server.received, f => f["level_name"] == levelName); // the level is still going on
+        Assert.NotNull(DataManager.get().getData());
         tap(new Vector2(100, 200));
         tap(new Vector2(100, 200));
         tap(new Vector2(540, 960));
         untilServed(() => server.received.Any(f => f["level_name"] == levelName));
         Dictionary<string, string> sent = server.received.Single(f => f["level_name"] == levelName);
         Assert.Equal(("3", "2", "1"), (sent["click_count"], sent["click_void_count"], sent["level_ended"]));
-        untilServed(() => DataManager.get().getDatas().Length == 0);
+        untilAllSent();
     }
 
     [Fact]
@@ -276,6 +287,11 @@
         Assert.Equal(sent, server.received.Length);
         Assert.Equal(saved, DataManager.countPp());
         Assert.Contains(DataManager.get().getDatas(), d => d.getStringValue(DataInfos.DataLabelsString.level_name) == scenario.gameObject.scene.name);
+
+        // once the server answers again, the kept record goes and leaves nothing saved
+        DataManager.send_datas();
+        untilServed(() => server.received.Any(f => f["level_name"] == scenario.gameObject.scene.name));
+        untilAllSent();
     }
 
     [Fact]
@@ -315,12 +331,30 @@
             Assert.Equal(refused, DataManager.get().getDatas()[0].getStringValue(DataInfos.DataLabelsString.level_name));
             Assert.Equal(1, DataManager.countPp());
             Assert.Equal(refused, PlayerPrefs.GetString(DataInfos.getDataPatternForIndex(0) + "-level_name"));
+            Assert.False(PlayerPrefs.HasKey(DataInfos.getDataPatternForIndex(1) + "-level_name"));
         }
         finally
         {
             server.refused = null;
             DataManager.send_datas();
-            untilServed(() => DataManager.get().getDatas().Length == 0);
-        }
+            untilAllSent();
+        }
+    }
+
+    [Fact]
+    public void J70_records_saved_from_several_levels_all_leave_the_player_prefs_once_accepted()
+    {
+        string[] levels = new string[2];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = Game.load(l => trackedLevel(l, s => s.AddComponent<PropWait>().waitingTime = 10f)).scene.name;
+            Game.frames(5);
+            DataManager.get().stopTracking();
+        }
+        Assert.True(DataManager.countPp() >= levels.Length);
+        Assert.True(PlayerPrefs.HasKey(DataInfos.getDataPatternForIndex(levels.Length - 1) + "-level_name"));
+        DataManager.send_datas();
+        untilServed(() => levels.All(n => server.received.Any(f => f["level_name"] == n)));
+        untilAllSent();
     }
 }
